The internal doubly-linked list of extractables can only append at the tail and remove one element by searching for it. There is no way to look at or take the element at either end, insert at the front, test membership, empty the list or copy it out without walking an enumerator by hand. Working around that through the list's own enumerator also risks leaving the reported size wrong. The list should support front and back access and removal, front insertion, membership testing, clearing and a snapshot array. Its serialized form, and the behaviour of `Add`, `Remove`, `Size` and enumeration, must stay the same.

The class keeps a circular chain of `Link` objects anchored on a sentinel `_link` whose `_obj` is null, plus a counter `_num`. `Add` splices a new link in just before the sentinel, so it always appends at the tail, and bumps `_num`. `Remove` builds a `ListEnumerator`, walks until `Next()` returns the same reference, asks the enumerator to `Remove()` the element, then decrements `_num` itself. That is the whole mutating surface: append at the end, or drop one element found by reference.

Anything else a caller wants has to go through the enumerator. Reading the first element means creating an enumerator and calling `Next()` once. Reading the last means walking the whole list. Emptying it means looping over `Remove`, which restarts a fresh enumerator every time, so clearing n elements costs n separate searches. There is also a less visible trap. `Remove` decrements `_num` after `iterator.Remove()`, which strongly suggests the enumerator's own `Remove` does not touch the counter. A caller that takes `GetListEnumerator()` and removes through it directly probably leaves `Size()` too high. The list is missing the operations that a doubly-linked structure makes cheap, and the workaround silently corrupts the count.

I want the list to offer the natural operations for its shape: `AddFirst`, `GetFirst`, `GetLast`, `RemoveFirst`, `RemoveLast`, `Contains`, `IsEmpty`, `Clear` and `ToArray`. Every one of them is constant time except `Contains` and `ToArray`, because the sentinel gives direct access to both ends through `_link._next` and `_link._prev`. Every removal path goes through code that keeps `_num` in step, so callers never need the enumerator's `Remove` to change the list.

To keep the splicing logic in one place I factor the body of `Add` into a private `InsertBefore(at, o)`. It creates the link with `at` as next and `at._prev` as previous, patches both neighbours and increments `_num`. `Add` becomes `InsertBefore(_link, o)` and still returns true. `AddFirst` is `InsertBefore(_link._next, o)`. On an empty list `_link._next` is `_link` itself, so both calls produce the same single-element ring, which is correct. The mirror helper `Unlink(l)` joins `l._prev` and `l._next`, decrements `_num` and returns `l._obj`.

I could keep `Remove` on the enumerator and only add the new methods, but then there would be two ways to detach a link with two different rules about who adjusts `_num`. Instead I add a private `Find(o)` that walks from `_link._next` until it returns to `_link` and gives back the first link whose object is the same reference, or null. `Remove` becomes `Find` plus `Unlink`, and `Contains` is `Find(o) != null`. The comment on `Remove` says the request is forwarded to the `ListEnumerator` implementation, which will no longer be true, so that comment is rewritten. The visible behaviour of `Remove` stays as its inline comment states: it matches by reference, removes only the first occurrence and returns false when the object is absent.

Reference matching needs care. Today the comparison is `iterator.Next() == o`, and `Next()` most likely returns `object`, in which case `==` is a plain reference test. If I compared two `CpxExtractable` values with `==` and that type happened to overload the operator, the meaning could shift. I cast both sides to `object` in `Find` so the test is reference equality exactly as documented.

`Unlink` deliberately leaves the detached link's own `_next` and `_prev` pointing at its former neighbours. An enumerator that currently sits on that link can then still step forward into the list instead of looping on itself or dereferencing null. That matches what a removal through the enumerator probably leaves behind, and it keeps enumerators created before a `RemoveFirst` or `Remove` from misbehaving more than they would today.

For the end accessors I have to decide what an empty list does. Returning `_link._obj` would hand back null, which is indistinguishable from a stored null and would let `RemoveLast` "unlink" the sentinel itself, wrecking the ring. So `GetFirst`, `GetLast`, `RemoveFirst` and `RemoveLast` call a private `CheckNotEmpty` that throws `InvalidOperationException` when `_num` is zero. `System` is already imported, so no new using is needed. Callers who want to avoid the exception can test `IsEmpty()` first.

`Clear` resets the sentinel to point at itself in both directions and sets `_num` to zero. The old links become unreachable from the list. Any enumerator still holding one of them keeps a chain that eventually leads back to `_link`, so it terminates. `ToArray` allocates an array of length `_num` and fills it in list order by walking the links. It gives callers a stable snapshot they can iterate while mutating the list.

Serialization does not change. `GetObjectData` still writes `_num` and the keys `_obj0` onward in enumeration order. The deserializing constructor still reads them back through `Add`, which now delegates to `InsertBefore` with identical effect: the same tail append and the same increment of `_num`. The comment in that constructor stays accurate because `_link` still comes from the field initializer and `_num` still comes from `Add`. Saved streams round-trip as before.

A worked example helps. Take a list built with `Add(a)`, `Add(b)`, `Add(c)`. Today, getting the last element means walking an enumerator through all three, and removing the first through `GetListEnumerator()` followed by `Next()` and `Remove()` most likely leaves `Size()` at 3 while only two elements remain. With the new lines, `GetLast()` returns c directly from `_link._prev`, and `RemoveFirst()` returns a and leaves `Size()` at 2. `ToArray()` then yields b and c in that order. If I then call `AddFirst(a)`, the order becomes a, b, c again, and `Contains(a)` is true.

For an empty list today, nothing comparable exists. With the new lines, `IsEmpty()` is true, `ToArray()` returns an empty array, and `GetFirst()` throws `InvalidOperationException` rather than quietly returning the sentinel's null. `Clear()` on a list of any size makes `Size()` zero in constant time, instead of repeated searches.

A test should pin down several things. `Add` keeps insertion order and returns true. `AddFirst` and `Add` on an empty list give the same one-element list. `Remove` still removes only the first of two identical references and returns false for an absent one. Each end operation adjusts `Size()`. The four end operations throw on an empty list. `Clear` followed by `Add` works. Enumerating after `RemoveFirst` visits the remaining elements exactly once. A serialize-deserialize round trip of a list built with `AddFirst` preserves its order and count.

@@ -12,7 +12,8 @@
 	//  marker and is *not* an actual element of the LinkedList.
 	//
 	/// <summary> <B>Purpose:</B>
-	/// A doubly-linked list of extractables.
+	/// A doubly-linked list of extractables. Elements can be added,
+	/// inspected and removed at both ends in constant time.
 	/// 
 	/// </summary>
 	[Serializable]
@@ -25,82 +26,186 @@
         internal int  _num;
 		
 			
-		/// <summary> Add the specified object to this list.</summary>
+		/// <summary> Add the specified object to the end of this list.</summary>
 		internal bool Add(CpxExtractable o)
 		{
-			LinkedList.Link newLink = new LinkedList.Link(o, _link, _link._prev);
+			InsertBefore(_link, o);
+			return true;
+		}
+
+		/// <summary> Add the specified object to the front of this list.</summary>
+		internal void AddFirst(CpxExtractable o)
+		{
+			InsertBefore(_link._next, o);
+		}
+		
+		/// <summary> 
+		/// Remove a object from this list. The element count is kept
+		/// up to date.
+		/// </summary>
+		internal bool Remove(CpxExtractable o)
+		{
+			// Matches by reference and removes only the first occurrence; false when absent.
+			LinkedList.Link l = Find(o);
+			if (l == null)
+				return false;
+			Unlink(l);
+			return true;
+		}
+
+		/// <summary> 
+		/// Returns the number of elements in this list.
+		/// </summary>
+		internal int Size()
+		{
+            return _num;
+		}
+
+		/// <summary> 
+		/// Returns true if this list holds no elements.
+		/// </summary>
+		internal bool IsEmpty()
+		{
+			return _num == 0;
+		}
+
+		/// <summary> 
+		/// Returns true if the specified object (matched by reference) is in this list.
+		/// </summary>
+		internal bool Contains(CpxExtractable o)
+		{
+			return Find(o) != null;
+		}
+
+		/// <summary> 
+		/// Removes all elements from this list.
+		/// </summary>
+		internal void Clear()
+		{
+			_link._next = _link._prev = _link;
+			_num = 0;
+		}
+		
+		
+		/// <summary> 
+		/// Returns the linked list enumerator that allows to enumerate all 
+		/// elements in this list.
+		/// </summary>
+		internal ListEnumerator GetListEnumerator()
+		{
+            return new ListEnumerator(this);
+		}
+		
+		/// <summary> 
+		/// Returns the IEnumerator interface that allows to enumerate all 
+		/// elements in this list.
+		/// </summary>
+		internal IEnumerator GetEnumerator()
+		{
+            return new ListEnumerator(this);
+		}
+
+		/// <summary> 
+		/// Returns the first element. Throws InvalidOperationException if the list is empty.
+		/// </summary>
+		internal CpxExtractable GetFirst()
+		{
+			CheckNotEmpty();
+			return _link._next._obj;
+		}
+
+		/// <summary> 
+		/// Returns the last element. Throws InvalidOperationException if the list is empty.
+		/// </summary>
+		internal CpxExtractable GetLast()
+		{
+			CheckNotEmpty();
+			return _link._prev._obj;
+		}
+
+		/// <summary> 
+		/// Removes and returns the first element. Throws InvalidOperationException if the list is empty.
+		/// </summary>
+		internal CpxExtractable RemoveFirst()
+		{
+			CheckNotEmpty();
+			return Unlink(_link._next);
+		}
+
+		/// <summary> 
+		/// Removes and returns the last element. Throws InvalidOperationException if the list is empty.
+		/// </summary>
+		internal CpxExtractable RemoveLast()
+		{
+			CheckNotEmpty();
+			return Unlink(_link._prev);
+		}
+
+		/// <summary> 
+		/// Returns the elements of this list, in order, as a new array.
+		/// </summary>
+		internal CpxExtractable[] ToArray()
+		{
+			CpxExtractable[] result = new CpxExtractable[_num];
+			int i = 0;
+			for (LinkedList.Link l = _link._next; l != _link; l = l._next)
+				result[i++] = l._obj;
+			return result;
+		}
+		
+		[Serializable]
+		internal class Link
+		{
+			internal Link _next;
+			internal Link _prev;
+			internal CpxExtractable _obj;
+
+			internal Link(CpxExtractable o)
+			{
+				_obj  = o;
+				_next = _prev = this;
+			}
+		
+			internal Link(CpxExtractable o, Link n, Link p)
+			{
+				_obj  = o;
+				_next = n;
+				_prev = p;
+			}
+		}
+
+		private void InsertBefore(LinkedList.Link at, CpxExtractable o)
+		{
+			LinkedList.Link newLink = new LinkedList.Link(o, at, at._prev);
 			newLink._next._prev = newLink;
 			newLink._prev._next = newLink;
 			_num++;
-			return true;
-		}
-		
-		/// <summary> 
-		/// Remove a object from this list. This method forwards the request to 
-		/// the ListEnumerator implementation.
-		/// </summary>
-		internal bool Remove(CpxExtractable o)
-		{
-			ListEnumerator iterator = new ListEnumerator(this);
-			while (iterator.HasNext())
-			{
-				// Matches by reference and removes only the first occurrence; false when absent.
-				if (iterator.Next() == o)
-				{
-					iterator.Remove();
-					_num--;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary> 
-		/// Returns the number of elements in this list.
-		/// </summary>
-		internal int Size()
-		{
-            return _num;
-		}
-		
-		
-		/// <summary> 
-		/// Returns the linked list enumerator that allows to enumerate all 
-		/// elements in this list.
-		/// </summary>
-		internal ListEnumerator GetListEnumerator()
-		{
-            return new ListEnumerator(this);
-		}
-		
-		/// <summary> 
-		/// Returns the IEnumerator interface that allows to enumerate all 
-		/// elements in this list.
-		/// </summary>
-		internal IEnumerator GetEnumerator()
-		{
-            return new ListEnumerator(this);
-		}
-		
-		[Serializable]
-		internal class Link
-		{
-			internal Link _next;
-			internal Link _prev;
-			internal CpxExtractable _obj;
-
-			internal Link(CpxExtractable o)
-			{
-				_obj  = o;
-				_next = _prev = this;
-			}
-		
-			internal Link(CpxExtractable o, Link n, Link p)
-			{
-				_obj  = o;
-				_next = n;
-				_prev = p;
-			}
+		}
+
+		// The detached link keeps its neighbours so that an enumerator
+		// positioned on it can still move forward.
+		private CpxExtractable Unlink(LinkedList.Link l)
+		{
+			l._prev._next = l._next;
+			l._next._prev = l._prev;
+			_num--;
+			return l._obj;
+		}
+
+		private LinkedList.Link Find(CpxExtractable o)
+		{
+			for (LinkedList.Link l = _link._next; l != _link; l = l._next)
+			{
+				if ((object) l._obj == (object) o)
+					return l;
+			}
+			return null;
+		}
+
+		private void CheckNotEmpty()
+		{
+			if (_num == 0)
+				throw new InvalidOperationException("The list is empty.");
 		}
 
 		public LinkedList() { }
